The chunk-file test for IK bone types only covers one shape: a single IK bone called 足IK that lists every bone in the chain. That cannot catch an exporter that hard-codes the leg-IK name, or one that names an IK bone for every bone in its chain whether listed or not. The test also leaves a new temporary folder behind on every run. Add a case with a differently named IK bone that lists only part of its chain, and check that unlisted bones do not name it. Have every run clean up its temporary folder.

Today `ChunkFileBoneTypesNameTheLegIKBoneForItsLinksAndTarget` builds the IK bone inline. It creates a `PmxBone` named 足IK, parents it to センター, sets the IK flag, targets bone 3 (C) and adds links 2 (B) and 1 (A). It then creates a directory under the temp path with a GUID suffix, writes model.pmx there, runs the 061_ExportPMXChunk plugin through `PluginHostTestEditor`, and reads `path + ".default.txt"` as Shift_JIS. It asserts three lines: A and B carry "足IK" with type 4, and C carries "足IK" with type 6.

That is one data point, and a generous one. The IK bone has the most common name, and every bone between the target and センター is a link. An exporter that writes "足IK" for any IK-affected bone, or that walks the parent chain from the target and tags everything it meets, passes this test. The class summary says IK-link and IK-target bones "name the IK bone that lists them". The listing is the point, and the test never shows a bone in the chain that the IK bone does not list.

The temp directory is also created and never removed. Every run leaves a model.pmx and its .default.txt in the temp folder. A second test that needs the same export would double that.

My plan is to move the mechanics into two small static helpers and reuse them. `NewIK(name, target, params int[] links)` returns a configured IK bone parented to bone 0, built exactly as the inline code builds it. `ExportChunk(Action<string> save)` creates the GUID directory and saves the model through the supplied callback. It then runs the plugin with the same `Assert.Equal(new[] { "" }, ...)` check, returns the Shift_JIS text, and deletes the directory in a `finally`.

I take a save callback rather than the model itself, and the caller writes `p => pmx.ToFile(p)`. The type that `PluginHostTests.BuildModel` returns lives elsewhere, and the existing code only ever reaches it through `var`. An expression lambda also works whether `ToFile` returns void or a value, so the helper does not depend on that signature.

The existing test keeps its setup comment and all three assertions. Only the construction shrinks to `pmx.BoneList.Add(NewIK("足IK", 3, 2, 1))` plus one `ExportChunk` call. The plugin-click assertion stays inside the helper, so nothing is loosened.

The new test, `ChunkFileBoneTypesNameOnlyTheBonesTheIKBoneLists`, adds an IK bone named 右足ＩＫ in full-width letters. It targets C with a single link, B, and A is in the chain but unlisted. I expect "\t\"B\" \"A\" \"\" \"右足ＩＫ\" 4" and "\t\"C\" \"B\" \"\" \"右足ＩＫ\" 6". Those follow the line shape the existing assertions already use: bone name, parent name, empty tail field, IK bone name, type.

The negative checks are where this test earns its place. The text must not contain "\"足IK\"" anywhere, since no bone of that name exists and finding it would mean the name is hard-coded. A's line must not start with "\t\"A\" \"センター\" \"\" \"右足ＩＫ\"", because 右足ＩＫ does not list A. I deliberately leave A's type and IK field unasserted. The new lines do not pin down how an unaffected bone is written, and I don't want to guess it.

Full-width ＩＫ is also a useful encoding case. Those characters exist in Shift_JIS, so the file read back with that encoding should hold them intact. A substring with half-width IK like "足IK" cannot match the full-width name by accident, which keeps the negative check meaningful.

Two examples. For the existing model, 足IK with target 3 and links 2, 1, the expected lines are the same before and after, with A and B at type 4 and C at type 6. The only new behaviour is that the temp folder is gone afterwards. For 右足ＩＫ with target 3 and link 2, a correct exporter writes B with 4 and C with 6, both naming 右足ＩＫ, and leaves A without it. An exporter that tags the whole chain would also write A with 右足ＩＫ and fail the DoesNotContain check. One that hard-codes 足IK would fail the Contains checks.

One edge case is cleanup. `Directory.Delete(dir, true)` runs after the file has been read. If the plugin or `PmxS` kept a handle open, the delete would throw and hide the real result. I believe both release the file once the export returns, but that is something to check when running the suite. Everything else in the test class and the plugin flow stays as it is.

@@ -19,6 +19,43 @@
         static PmdConnectorTests()
         {
             ProgramStart.Unlock();
+        }
+
+        static PmxBone NewIK(string name, int target, params int[] links)
+        {
+            var ik = new PmxBone();
+            ik.Name = name;
+            ik.Parent = 0;
+            ik.SetFlag(PmxBone.BoneFlags.IK, true);
+            ik.IK.Target = target;
+            foreach (int link in links)
+                ik.IK.LinkList.Add(new PmxIK.IKLink() { Bone = link });
+            return ik;
+        }
+
+        /// <summary>
+        /// Saves the model into a fresh temporary directory, runs the chunk export on it and
+        /// returns the written text; the directory is removed afterwards.
+        /// </summary>
+        static string ExportChunk(Action<string> save)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "PmdConnectorTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, "model.pmx");
+                save(path);
+                var ed = new PluginHostTestEditor(new PmxS(path));
+
+                Assert.Equal(new[] { "" }, VertexPluginTests.Click(VertexPluginTests.Start(ed, "061_ExportPMXChunk.dll"),
+                    "[PMX] ExportPMX用Chunk文字列ファイルの出力"));
+
+                return File.ReadAllText(path + ".default.txt", Encoding.GetEncoding("Shift_JIS"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -61,27 +98,27 @@
             // PluginHostTests.BuildModel (センター, A, B, C in a chain) plus 足IK on センター,
             // target C, links B and A.
             var pmx = PluginHostTests.BuildModel();
-            var ik = new PmxBone();
-            ik.Name = "足IK";
-            ik.Parent = 0;
-            ik.SetFlag(PmxBone.BoneFlags.IK, true);
-            ik.IK.Target = 3;
-            ik.IK.LinkList.Add(new PmxIK.IKLink() { Bone = 2 });
-            ik.IK.LinkList.Add(new PmxIK.IKLink() { Bone = 1 });
-            pmx.BoneList.Add(ik);
-            string dir = Path.Combine(Path.GetTempPath(), "PmdConnectorTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "model.pmx");
-            pmx.ToFile(path);
-            var ed = new PluginHostTestEditor(new PmxS(path));
+            pmx.BoneList.Add(NewIK("足IK", 3, 2, 1));
 
-            Assert.Equal(new[] { "" }, VertexPluginTests.Click(VertexPluginTests.Start(ed, "061_ExportPMXChunk.dll"),
-                "[PMX] ExportPMX用Chunk文字列ファイルの出力"));
-
-            string text = File.ReadAllText(path + ".default.txt", Encoding.GetEncoding("Shift_JIS"));
+            string text = ExportChunk(p => pmx.ToFile(p));
             Assert.Contains("\t\"A\" \"センター\" \"\" \"足IK\" 4", text);
             Assert.Contains("\t\"B\" \"A\" \"\" \"足IK\" 4", text);
             Assert.Contains("\t\"C\" \"B\" \"\" \"足IK\" 6", text);
         }
+
+        [Fact]
+        public void ChunkFileBoneTypesNameOnlyTheBonesTheIKBoneLists()
+        {
+            // PluginHostTests.BuildModel plus 右足ＩＫ on センター, target C, a single link B:
+            // A sits in the chain but is not listed, so it must not name the IK bone.
+            var pmx = PluginHostTests.BuildModel();
+            pmx.BoneList.Add(NewIK("右足ＩＫ", 3, 2));
+
+            string text = ExportChunk(p => pmx.ToFile(p));
+            Assert.Contains("\t\"B\" \"A\" \"\" \"右足ＩＫ\" 4", text);
+            Assert.Contains("\t\"C\" \"B\" \"\" \"右足ＩＫ\" 6", text);
+            Assert.DoesNotContain("\"足IK\"", text);
+            Assert.DoesNotContain("\t\"A\" \"センター\" \"\" \"右足ＩＫ\"", text);
+        }
     }
 }
